The command class can only build telegrams to send. Nothing turns the bytes that come back from the device into a command again, so the receiving side has to pick out the command byte, the two length bytes, the data and the checksum by hand, with offsets that repeat the framing rules. It also has to check the sum on its own, and that is easy to forget. I want received telegrams parsed into the same command object using the same framing rules, and rejected with a clear error when they are too short, declare a length that does not fit, or carry a wrong checksum.

Today the class has one direction only. `Serialize` lays out a frame as one command byte, a two-byte length written high byte first, the bytes of `Data_Address`, and a closing checksum. `CalcChecksum` adds `Cmd`, both length bytes and every data byte into a byte that wraps modulo 256. The frame sizes appear as bare literals: the array is sized `3 + Data_Address.Length + 1`, and the data is copied to offset 3. Nothing in the class reads a frame back.

The gap matters because the device answers with telegrams in the same format. Any code that reads an answer has to repeat the offsets (command at 0, length at 1 and 2, data from 3, checksum last) and decode the length high byte first. It also has to redo the checksum sum. If that sum is skipped, a corrupted answer passes without notice. The framing rules belong in this class, next to the code that writes them, so the reading side should live here too.

I will add a public static `Deserialize(byte[] telegram)` that returns a `Command`. A static factory fits better than a new public constructor. The existing constructor takes the three fields as they are, and the `Commands` code calls it as `new Command(Get, length, data_Address)` and `new Command(Set, length, data_Address)`. A second constructor that takes a raw byte array would be easy to mix up with the data argument. The factory parses the header, builds the command through the existing constructor, and then checks the sum using the instance `CalcChecksum`. That way the checksum rule stays in one place and cannot drift between sending and receiving.

To keep the two directions consistent, I will replace the literals 3 and 1 with private constants `HeaderSize` and `ChecksumSize`. `Serialize` will use them for the array size and the data offset, and `Deserialize` will use them for the minimum size and the slicing. Because they are private, no caller sees them, and `Serialize` produces exactly the same bytes: `HeaderSize + Data_Address.Length + ChecksumSize` equals the old `3 + Data_Address.Length + 1`.

Validation happens in a fixed order. A null array raises `ArgumentNullException`. An array shorter than four bytes cannot even hold the header and checksum, so it raises `ArgumentException` before the length bytes are read. Next the length is decoded as `(telegram[1] << 8) | telegram[2]`, the mirror of how `Serialize` writes it. The constructor documentation says the length covers the whole command telegram, and the 0x06 lengths for a two-byte address confirm that. So the declared length must be at least four and no more than the bytes received. If it is outside that range, the method raises an `ArgumentException` that names both numbers. Only after these checks does it copy `length - 4` data bytes from offset 3.

I am choosing not to require the array length to equal the declared length exactly. A read from a serial port can easily hold the start of the next telegram. If extra bytes caused a failure, the caller would have to split the buffer without knowing where the frame ends. So bytes past the declared length are ignored. The documentation says the next telegram starts at offset `Length`, so a caller can step through a buffer.

A checksum mismatch raises `FormatException`. That type is in `System`, which the class already imports, so no new import is needed. The message shows the expected and received sums as two-digit hex. I considered returning null or a flag instead. But the `Commands` side works with exceptions-free byte arrays today, and a silent null would just move the forgotten check somewhere else. A bad telegram is a data-format failure, and `FormatException` says so. After a successful check, the method stores the received sum in `Checksum`. That matches the existing comment that it is the sum of all bytes before it, and I will extend that comment to say so. The class summary will also mention parsing, and the checksum comment will note that the same sum now verifies received telegrams.

Two examples. The frame 0x01, 0x00, 0x04, 0x05 is the minimal one from the checksum comment. Today nothing in the class can read it. With the new method it gives `Cmd` 0x01, `Length` 4, an empty `Data_Address` and `Checksum` 0x05, because 0x01 + 0x00 + 0x04 = 0x05. A six-byte frame 0x01, 0x00, 0x06, 0x12, 0x34, 0x4D gives data 0x12, 0x34. The sum 1 + 0 + 6 + 0x12 + 0x34 is 0x4D, so it passes. If the last byte is 0x4C instead, it fails with "Checksum mismatch: expected 0x4D, received 0x4C.". If the same frame arrives with two extra trailing bytes, it still parses, and the trailing bytes are left for the next call. If the length bytes say 0x00, 0x08 but only six bytes arrived, the call fails with the declared length 8 and the 6 received bytes in the message.

The edge cases around `CalcChecksum` still hold. It reads the length through `BitConverter.GetBytes`, whose byte order depends on the platform. That does not matter, because the sum is the same in either order, as the existing comment already says. A parsed command with empty data can also be serialized again: `Data_Address` is an empty array, never null, so `Serialize` still meets its non-null requirement.

Tests should pin down several things. Round-tripping `Serialize` output through `Deserialize` should give the same `Cmd`, `Length`, `Data_Address` and `Checksum` for empty, short and longer data. The four-byte minimal frame should parse. Arrays of three bytes or fewer should be rejected, and so should declared lengths below four or above the array size. A frame with a single flipped checksum bit should be rejected. Trailing bytes should be ignored. A length with a nonzero high byte, such as 0x01, 0x00, should decode as 256 and not 1.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// This class contains the serialized commands that are used for the device communication.
+    /// It also parses telegrams received from the device back into commands.
     /// </summary>
 	public class Command
 	{
 		#region Fields
+
+		/// <summary>
+		/// number of bytes before the data: one command byte and two length bytes
+		/// </summary>
+		private const int HeaderSize = 3;
+		/// <summary>
+		/// number of bytes after the data: the one byte check sum
+		/// </summary>
+		private const int ChecksumSize = 1;
 
         /// <summary>
         /// The constructor of the Command class.
@@ -35,6 +45,7 @@
 		public byte[] Data_Address { get; private set; }
 		/// <summary>
 		/// check sum of all sended bytes before the check sum without overflow
+		/// after deserialization this holds the received check sum, which has been verified
 		/// </summary>
 		public byte Checksum { get; private set; }
 
@@ -53,23 +64,60 @@
 			Checksum = CalcChecksum();
 
             // Build the command
-            byte[] cmd = new byte[3 + Data_Address.Length + 1];
+            byte[] cmd = new byte[HeaderSize + Data_Address.Length + ChecksumSize];
             // Frame layout is command byte, two length bytes, data, then checksum. A 2-byte
             // address gives 1 + 2 + 2 + 1 = 6 bytes, matching the 0x06 lengths in Commands.
             // Data_Address must not be null.
             cmd[0] = Cmd;
             // Length goes out high byte first, e.g. 0x000A is written as 0x00, 0x0A.
             Array.Copy(new byte[] { (byte)(Length >> 8), (byte)Length }, 0, cmd, 1, 2);
-            Array.Copy(Data_Address, 0, cmd, 3, Data_Address.Length);
+            Array.Copy(Data_Address, 0, cmd, HeaderSize, Data_Address.Length);
             cmd[cmd.Length - 1] = Checksum;
 
             return cmd;
+		}
+
+		/// <summary>
+		/// This method parses a telegram received from the device into a command.
+		/// The length word is read high byte first and the checksum is verified.
+		/// Bytes after the declared length are ignored, so the next telegram starts at offset Length.
+		/// </summary>
+		/// <param name="telegram">The received bytes, starting with the command byte.</param>
+		/// <returns>The parsed command.</returns>
+		public static Command Deserialize(byte[] telegram)
+		{
+			if (telegram == null)
+				throw new ArgumentNullException("telegram");
+
+			if (telegram.Length < HeaderSize + ChecksumSize)
+				throw new ArgumentException("The telegram is shorter than the minimal command telegram.", "telegram");
+
+			// Length is sent high byte first, e.g. 0x00, 0x06 is read as 0x0006.
+			UInt16 length = (UInt16)((telegram[1] << 8) | telegram[2]);
+			if (length < HeaderSize + ChecksumSize || length > telegram.Length)
+				throw new ArgumentException(
+					string.Format("The declared length {0} does not fit the {1} received bytes.", length, telegram.Length),
+					"telegram");
+
+			byte[] data_address = new byte[length - HeaderSize - ChecksumSize];
+			Array.Copy(telegram, HeaderSize, data_address, 0, data_address.Length);
+
+			Command cmd = new Command(telegram[0], length, data_address);
+			byte received = telegram[length - 1];
+			byte expected = cmd.CalcChecksum();
+			if (received != expected)
+				throw new FormatException(
+					string.Format("Checksum mismatch: expected 0x{0:X2}, received 0x{1:X2}.", expected, received));
+
+			cmd.Checksum = received;
+			return cmd;
 		}
 
 		private byte CalcChecksum()
 		{
 			// The byte sum wraps modulo 256, so the byte order of the length does not change it.
 			// For 0x01, 0x00, 0x04 the sum is 0x05.
+			// The same sum is used to verify received telegrams in Deserialize.
 			byte checksum = 0;
 		    checksum += Cmd;
 			byte[] length = BitConverter.GetBytes(Length);
